Reading a deferred bulk's result is unreliable. When the provider finishes, a reader that wakes from its wait can get there before the provider's listener has resolved the bulk. It then fails with "Bulk not resolvable" even though the bulk is perfectly resolvable. The result field is also shared between threads without any coordination.

If resolving the provided bulk throws, the failure escapes into whatever fires the provider's listeners. The reader later sees only the same misleading "not resolvable" message.

The deferred result should resolve the provided bulk exactly once, whoever gets there first. When that resolution fails, reading the result should report the real cause.

DeferredResult stands in for a host whose source is a DeferredBulk. Its constructor asks the bulk to provide and registers the listener g on the provider's result. g's completed method assigns `outer_g.dv` from `CacheSupplier.resolve` on the delivered bulk. Whenever `state()` or `identity()` is read, `inner()` runs. If `dv` is still null, `inner()` waits through the Postmaster for at most TIMEOUT and throws "TIMEOUT expired" if the provider is still not complete. It then throws "Bulk not resolvable" if `dv` is still null.

The weak point is the gap between the provider completing and g running. `pm.wait(outer, TIMEOUT, false)` returns once `outer` is complete. Nothing says g has already run by then. The notification is probably delivered after the completion flag is set, and possibly on another thread. So a reader can see `outer.isCompleted()` true and `dv` still null, and it throws "Bulk not resolvable". The message is simply wrong in that case: the bulk may be a BulkMapping that resolve would turn into a cache request without trouble.

On top of that, `dv` is a plain field. The listener thread writes it and a reader thread reads it with no lock and no volatile, so a reader may never see the write even after g has run.

The second problem concerns exceptions. If `resolve` throws inside g, the exception leaves `completed` and lands in whoever is notifying listeners on the provider's result. That is most likely the provider's own completion path, which has nothing to do with this host. `dv` stays null, and the next reader again gets "Bulk not resolvable", with no hint of what really went wrong. Since `resolve` looks up the cache through `cachex()` and `BulkCache.getInstance`, a broken cache connection is a realistic cause.

I want one resolution per DeferredResult, owned by the DeferredResult itself and reachable from both sides. The listener triggers it when the provider hands over the bulk. A reader triggers it once it knows the provider has completed. Whoever comes first does the work, and the other finds it done. I will put this in a private `settle` method that takes the provided object. A new `sync` object guards it, together with a `settled` flag and a `failure` field next to `dv`. Everything, including the outcome of resolve, is recorded under that lock. That means a returned request, a null, or a thrown exception.

Another approach would be to keep g as the only resolver and make the reader wait for g instead of for the provider. That would need a second wait mechanism: either a condition on the DeferredResult or a way to ask the Postmaster to wait for something other than an AsyncResult. The code offers neither. Resolving on demand needs no new waiting at all, because by then the provider is complete and its state is available.

Simply marking `dv` volatile and retrying would fix visibility but not the ordering gap. Resolving in both places without a flag would start two cache requests for the same host and attach two SharedMapping listeners to the same target. It has to happen exactly once, hence the `settled` flag. It is set before `resolve` is called, not after.

For the reader side, `inner()` now checks `outer.isCompleted()` rather than `dv` before waiting. This does not change when it waits. Before, `dv` could only be non-null after the provider completed, so a non-null `dv` already implied there was nothing to wait for. The TIMEOUT path and its "TIMEOUT expired" message stay exactly as they are. After the wait, `inner()` calls `settle(outer.state())` under the lock and copies `dv` and `failure` into locals. It then throws outside the lock.

The provided object is cast to Bulk inside settle's try block. A provider that delivers something that is not a Bulk therefore becomes a recorded failure instead of an InvalidCastException inside the listener. g passes `result.state()` just as it cast it before. Because g is registered only on `outer`, that is probably the same object the reader passes.

Failures now surface on reads. When `failure` is set, `inner()` throws `java.lang.IllegalStateException` with "Bulk resolution failed " followed by `outer` and the recorded exception. "Bulk not resolvable" is kept for the case it was always meant for: resolve declined the provided bulk and returned null. A caller will notice two differences. The listener no longer throws into the provider's notification path. And a failed resolution shows up as a different message on `state()` and `identity()`.

Take a host whose provider delivers a BulkMapping. Suppose the reader wakes from `pm.wait` before g has run. Today `dv` is null, so `state()` throws "Bulk not resolvable" followed by the provider result. With the change, the reader's call to `settle` runs `resolve` and gets the pending cache request, and `state()` forwards to it. When g runs a moment later, `settle` sees `settled` and returns, so only one request was made.

Now take a provider that delivers an EncodedBulk with BulkState while the cache connection fails inside `resolve`. Today the exception escapes g, and later reads throw "Bulk not resolvable". With the change, g records the exception. Every read throws "Bulk resolution failed", naming the provider result and the recorded exception, and resolve is never retried.

There are a few edge cases. `settle` holds `sync` while `resolve` runs, so a second thread reading `state()` blocks until the first resolution finishes. That is the intended behaviour, and it is far better than a false failure. `resolve` attaches a SharedMapping whose completed method calls `target.importMapping`. If a cache delivery completed synchronously and that call came back into this DeferredResult on the same thread, the reentrant lock would admit it. It would find `settled` set and `dv` not yet assigned, and get "Bulk not resolvable" rather than start a second request. I accept that; it is the old message in a corner that used to be unguarded as well. Because `sync` is initialised as a field, it exists before the constructor calls `outer.notify(available)`. So a listener that fires during notify still finds the lock ready, and the constructor's comment about ordering stays true.

Comments need to follow. The file header currently says the DeferredResult "runs resolve again once the provider hands over the real bulk". That should now say it runs resolve exactly once, on whichever of the two paths comes first. The class summary and g's summary change in the same way, and the doc for `inner()` must describe the on-demand resolution. `state()`, `identity()`, the constructor and `resolve` itself are untouched.

A test should cover three cases, each with a provider whose result completes before its listeners are told. In the first, `state()` is read between completion and notification; it must return the cache request's state, and `resolve` must run once even after the listener fires. In the second, `resolve` throws; the listener must return normally, and `state()` must throw with "Bulk resolution failed". In the third, the provider delivers a bulk that resolve declines; the read must still give "Bulk not resolvable".

@@ -4,8 +4,9 @@
  * mapping, or an encoded bulk that carries state, becomes a fragment of the host data set naming
  * that data. The fragment is requested from the BulkCache, and a SharedMapping listener imports
  * the delivery into the target. Deferred bulks are wrapped in a DeferredResult, which runs resolve
- * again once the provider hands over the real bulk. The cache connection is kept in ContextBroker
- * under a fixed key.
+ * exactly once on the real bulk, either when the provider hands it over or when the result is first
+ * read after the provider completed, whichever comes first. The cache connection is kept in
+ * ContextBroker under a fixed key.
  */
 using System.ComponentModel;
 using System.Text;
@@ -251,15 +252,32 @@
       }
    }
    /// <summary>
-   /// Stands in for a result whose bulk is not yet available. g watches the provider's result,
-   /// resolves the delivered bulk and stores the outcome in dv, and state and identity forward to
-   /// dv.
+   /// Stands in for a result whose bulk is not yet available. The provided bulk is resolved once,
+   /// under sync, by whichever comes first: g when the provider's result completes, or inner when a
+   /// reader finds the provider done. The outcome is kept in dv, or in failure when resolve threw,
+   /// and state and identity forward to dv.
    /// </summary>
    [JavaFlags(40)]
    public class DeferredResult : lornevia.util.AbstractAsyncResult
    {
       private readonly lornevia.util.AsyncResult outer;
+      /// <summary>
+      /// Outcome of the single resolve of the provided bulk; read and written only under sync.
+      /// </summary>
       private lornevia.util.AsyncResult dv = null;
+      /// <summary>
+      /// Guards settled, dv and failure, so the listener and a reader on another thread agree on
+      /// one resolution.
+      /// </summary>
+      private readonly object sync = new object();
+      /// <summary>
+      /// Set once resolve has been attempted, whether it returned a result, returned null or threw.
+      /// </summary>
+      private bool settled = false;
+      /// <summary>
+      /// What resolve threw, kept so inner can report it instead of a bare "not resolvable".
+      /// </summary>
+      private System.Exception failure = null;
       private readonly lornevia.data.model.DataSet host;
       private readonly MemoryBulk target;
       private readonly lornevia.data.model.DataSet opts;
@@ -282,12 +300,14 @@
       }
 
       /// <summary>
-      /// Waits through the Postmaster for at most TIMEOUT, and only while dv is unset; it throws if
-      /// the provider has not completed by then.
+      /// Waits through the Postmaster for at most TIMEOUT, and only while the provider is still
+      /// running; it throws if the provider has not completed by then. Once the provider is done the
+      /// provided bulk is resolved here if the listener has not done so yet, so a reader that wakes
+      /// before the listener runs still gets the result. A resolve that threw is reported here.
       /// </summary>
       private lornevia.util.AsyncResult inner()
       {
-         if (dv == null)
+         if (!outer.isCompleted())
          {
             lornevia.toolkit.Postmaster pm = (lornevia.toolkit.Postmaster)
             lornevia.core.ContextBroker.bindToObject("#Postmaster");
@@ -297,13 +317,51 @@
                throw new java.lang.IllegalStateException("TIMEOUT expired " + outer);
             }
          }
+         lornevia.util.AsyncResult r;
+         System.Exception err;
+         lock (sync)
+         {
+            settle(outer.state());
+            r = dv;
+            err = failure;
+         }
+         if (err != null)
+         {
+            throw new java.lang.IllegalStateException("Bulk resolution failed " + outer + ": " + err);
+         }
          // This can still be null when resolve declined the provided bulk, leaving no result to
          // delegate to.
-         if (dv == null)
+         if (r == null)
          {
             throw new java.lang.IllegalStateException("Bulk not resolvable " + outer);
          }
-         return dv;
+         return r;
+      }
+
+      /// <summary>
+      /// Runs resolve on the provided bulk the first time it is called and does nothing after that.
+      /// A result, a null or a thrown exception (including a provided object that is not a Bulk) is
+      /// recorded the same way, so neither the listener nor a reader ever starts a second cache
+      /// request for the same host. Call only once the provider has completed.
+      /// </summary>
+      private void settle(object provided)
+      {
+         lock (sync)
+         {
+            if (settled)
+            {
+               return;
+            }
+            settled = true;
+            try
+            {
+               dv = CacheSupplier.resolve((lornevia.data.model.Bulk) provided, host, target, opts);
+            }
+            catch (System.Exception e)
+            {
+               failure = e;
+            }
+         }
       }
 
       public override object state()
@@ -317,8 +375,10 @@
       }
 
       /// <summary>
-      /// Listener on the provider's result that sends the provided bulk back through resolve with
-      /// the host, target and opts the DeferredResult captured.
+      /// Listener on the provider's result that hands the provided bulk to the DeferredResult's
+      /// single resolution, which uses the host, target and opts it captured. If a reader already
+      /// resolved the bulk it does nothing, and a failing resolve is recorded rather than thrown
+      /// back into the provider's notification.
       /// </summary>
       [JavaInterfaces("1;lornevia/util/AsyncResult+Listener;")]
       [EditorBrowsable(EditorBrowsableState.Never)]
@@ -329,8 +389,7 @@
 
          public virtual void completed(lornevia.util.AsyncResult result)
          {
-            outer_g.dv =
-            CacheSupplier.resolve((lornevia.data.model.Bulk) result.state(), outer_g.host, outer_g.target, outer_g.opts);
+            outer_g.settle(result.state());
          }
          public g(DeferredResult _parent_r)
          {
